When a user is asked to pick an import table, the dialog offers only the names of the schemas. Nothing shows what a table holds, although each schema has a description, so two similar names are hard to tell apart and an empty table looks like a full one. While a schema is highlighted, the dialog should show how many cases it assigns, which profiles those assignments use (the most frequent first, long lists shortened) and its description. It should say so when a table has no assignments or no import tables exist. The choice returned, and null on cancel, stay as they are.

The selection dialog fills a list with all import schemas of the default version, preselects the first one if there is one, and puts that list into the form as the only control it adds. A schema presents itself by its Name. The user therefore decides on a name alone, even though the object behind each entry already carries a Description read from CONV_IMPORTSCHEMA, which the dialog never brings to the screen.

This matters because of what follows the choice. The export table dialog calls XImportSchema.Select(null) to choose a table and copies its assignments, and it reports the number copied only afterwards. Someone who picks an empty or unsuitable table learns of it too late. The useful moment for the information is while the entry is highlighted, before OK is pressed.

I want three facts there: the number of cases the table assigns, the profiles involved, and the description. The description alone is not enough, since it is free text and can be empty; the constructor itself starts with an empty one and fills it only if the record exists. The count and the profiles come from the rows themselves, so they are right even when nobody has written a description.

To read those rows, a schema has to know which database it came from. At present the constructor resolves the version inside the query expression, falling back to SchemaVersion.Default, and then forgets it. I keep the resolved version in a private property and use it for the existing query as well. Passing a version into the describing method instead would allow a schema read from one database to be counted against another. Other code creates schemas with just an id, as in new XImportSchema(1), and that keeps working because the signature and the fallback are unchanged.

I deliberately do not load the rows in the constructor. Schemas are also created in places that only need id, name and description, and they should not pay for an extra query. The content is read when the dialog describes a schema, so once for the preselected entry and again whenever the selection changes. That is one query per step through the list, which I consider acceptable for a small modal dialog, and it needs no stored result that could become stale.

The count needs some care. A plain number of rows in CONV_IMPORT would overstate a table that has several rows for the same case. I order the rows by ID, group them by CASE_ID and keep the first of each group, so a case counts once. The lowest ID is meant to be the same row that XExchange uses for a case; a test should hold the two together, because a later change to one of them would otherwise make the display quietly wrong.

Take a schema described as "Bestand" with four rows in ID order: case 10 with profile A, case 11 with A, case 12 with B, and case 10 again with C. Today the dialog shows nothing beyond the schema's name. With the new behaviour the text below the list reads "3 zugeordnete Fälle", then "Profile: A (2), B (1)", then "Bestand". Profile C does not appear, because its only row is a second one for case 10. A single assigned case gives "1 zugeordneter Fall", so the wording stays correct for that number too.

The list of profiles must not grow without limit, so I name at most four and summarise the rest. If five profiles A to E cover 5, 4, 3, 2 and 1 cases, the line becomes "Profile: A (5), B (4), C (3), D (2) und 1 weitere". Sorting by frequency puts the profiles that characterise the table first, and sorting ties by name keeps the order stable. Rows without a profile still count as cases but are left out of this line, and if no row names a profile the line is omitted entirely instead of showing a bare heading.

Two kinds of emptiness need different words. A schema without rows yields "Keine Zuordnungen", followed by its description if it has one. If there are no schemas at all, nothing is selected, the selection event never occurs, and a label filled only by that event would stay blank. I therefore set the text once explicitly before attaching the handler, and the helper answers a missing selection with "Es gibt keine Importtabellen." Pressing OK in that state still returns null, as it does today, because the return expression is untouched.

For the layout I use a label docked to the top like a strip below the list. Windows Forms docks the control added last first, so the label has to be added before the list to end up beneath it; that is easy to reverse by accident and deserves a comment. The count comes first and the description last, so that a long description loses its own tail and not the figures. Mnemonics are switched off, since an ampersand in a description is ordinary text. I raise the form's height by the label's height; how StdModal places its buttons still has to be checked on screen, though they probably follow the lower edge.

I considered writing the count into each list entry instead. That would mean querying every schema before the dialog opens, and it would either alter Name or ToString, which other code may rely on, or need a wrapper type, after which the selected item would no longer be the schema that is returned. There would still be no good place for the description. A separate area for the highlighted entry avoids all of this and leaves the list itself alone.

Tests should pin down the description text against a small database: the four-row example with its repeated case, a schema without rows, a single case, rows without a profile, and exactly four versus five profiles, where only the latter adds the remainder. One check should use a schema read from a version other than the default and confirm that its rows come from that same database. The dialog needs only a manual look: the text follows the highlighted entry, OK returns that entry, and cancelling returns null.

@@ -81,6 +81,11 @@
 		public int Id { get; private set; }
 		public string Name { get; private set; }
 		public string Description { get; private set; }
+		/// <summary>Die Version, aus deren Datenbank das Schema gelesen wird</summary>
+		private SchemaVersion Version { get; set; }
+
+		/// <summary>Höchstzahl der Profile, die für die Auswahl einzeln genannt werden</summary>
+		private const int MaxProfiles = 4;
 
 		/// <summary>
 		/// Liest Name und Beschreibung aus der Datenbank der Version (ohne Version: der Standard-Version); leer, wenn es das
@@ -91,7 +96,8 @@
 			Id = id;
 			Name = "";
 			Description = "";
-			DataRecord oRec = XDb.Select((version ?? SchemaVersion.Default).DatabaseFile, "select NAME, DESCRIPTION from CONV_IMPORTSCHEMA where ID = @p0", id).FirstOrDefault();
+			Version = version ?? SchemaVersion.Default;
+			DataRecord oRec = XDb.Select(Version.DatabaseFile, "select NAME, DESCRIPTION from CONV_IMPORTSCHEMA where ID = @p0", id).FirstOrDefault();
 			if (oRec != null)
 			{
 				Name = oRec.GetString("NAME");
@@ -99,6 +105,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Die geltenden Zeilen der Importtabelle (CASE_ID, SC_PROF), höchstens eine je Fall: Gibt es mehrere zum selben Fall,
+		/// gilt wie bei XExchange die mit der kleinsten ID.
+		/// </summary>
+		private List<DataRecord> GetAssignments()
+		{
+			return XDb.Select(Version.DatabaseFile, "select CASE_ID, SC_PROF from CONV_IMPORT where SCHEMA_ID = @p0 order by ID", Id)
+				.GroupBy(r => r.GetInt("CASE_ID"))
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Der Inhalt der Importtabelle in Worten: Zahl der zugeordneten Fälle, die Profile dazu und die Beschreibung, jeweils
+		/// in einer eigenen Zeile.
+		/// </summary>
+		private string DescribeContent()
+		{
+			var lstLines = new List<string>();
+			List<DataRecord> lstAssignments = GetAssignments();
+			if (lstAssignments.Count == 0)
+				lstLines.Add("Keine Zuordnungen");
+			else
+				lstLines.Add(lstAssignments.Count == 1 ? "1 zugeordneter Fall" : lstAssignments.Count + " zugeordnete Fälle");
+
+			string strProfiles = DescribeProfiles(lstAssignments);
+			if (strProfiles.Length > 0) lstLines.Add("Profile: " + strProfiles);
+			if (!string.IsNullOrEmpty(Description)) lstLines.Add(Description);
+			return string.Join("\n", lstLines);
+		}
+
 		/// <summary>Alle Importschemata der Version</summary>
 		public static List<XImportSchema> All(SchemaVersion version)
 		{
@@ -106,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Lässt ein Importschema der Standard-Version in einer Liste wählen; null bei Abbruch.
+		/// Lässt ein Importschema der Standard-Version in einer Liste wählen und zeigt zum markierten Schema, was seine Tabelle
+		/// enthält; null bei Abbruch.
 		/// </summary>
 		public static XImportSchema Select(IWin32Window owner)
 		{
@@ -116,6 +154,12 @@
 				lstSchemas.Items.AddRange(All(SchemaVersion.Default).ToArray());
 				if (lstSchemas.Items.Count > 0) lstSchemas.SelectedIndex = 0;
 				oForm.Text = "Importtabelle wählen";
+				var lblInfo = new Label { Dock = DockStyle.Top, Height = 80, Padding = new Padding(4), UseMnemonic = false, AutoEllipsis = true };
+				lblInfo.Text = DescribeSelection(lstSchemas);
+				lstSchemas.SelectedIndexChanged += (sender, e) => lblInfo.Text = DescribeSelection(lstSchemas);
+				oForm.Height += lblInfo.Height;
+				// Das zuletzt hinzugefügte Element dockt zuerst an: die Liste oben, die Angaben darunter
+				oForm.Controls.Add(lblInfo);
 				oForm.Controls.Add(lstSchemas);
 				if (oForm.ShowDialog(owner) == DialogResult.OK)
 					return lstSchemas.SelectedItem as XImportSchema;
@@ -123,6 +167,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Die Profile der Zeilen mit der Zahl ihrer Fälle, die häufigsten zuerst; nach MaxProfiles Profilen nur noch die Zahl
+		/// der übrigen. Leer, wenn keine Zeile ein Profil nennt.
+		/// </summary>
+		private static string DescribeProfiles(List<DataRecord> assignments)
+		{
+			List<string> lstProfiles = assignments.Select(r => r.GetString("SC_PROF"))
+				.Where(strProf => !string.IsNullOrEmpty(strProf))
+				.GroupBy(strProf => strProf)
+				.OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+				.Select(g => g.Key + " (" + g.Count() + ")")
+				.ToList();
+			string strResult = string.Join(", ", lstProfiles.Take(MaxProfiles));
+			if (lstProfiles.Count > MaxProfiles) strResult += " und " + (lstProfiles.Count - MaxProfiles) + " weitere";
+			return strResult;
+		}
+
+		/// <summary>
+		/// Die Angaben zum markierten Importschema der Liste; ein Hinweis, wenn es keines gibt.
+		/// </summary>
+		private static string DescribeSelection(ListBox list)
+		{
+			var oSchema = list.SelectedItem as XImportSchema;
+			return oSchema != null ? oSchema.DescribeContent() : "Es gibt keine Importtabellen.";
+		}
+
 		public override string ToString()
 		{
 			return Name;
